The emote test counts one character's finished waves only at the very end of the timeline. If the first wave's end were reported twice and the repeat trigger did nothing, it would still pass. Each recorded wave end should be tied to the wave that produced it, so a broken replay is caught.

The list of finished waves is compared with other, mine, mine only after the last wait, at 3.7 s. At 1.8 s the test looks at the active state and the DroneTransition bools, and at 2.5 s at mine's bool and the Done state, but neither point looks at the list. The final comparison therefore knows how many ends mine has, not when they arrived. Reaching Done does not settle it either, since that only shows the FSM left WaveAgain, not that the trigger started a wave.

Suppose mine's first end at 1.5 s is reported twice and the second trigger starts nothing. The list is other, mine, mine from 1.5 s onwards, and the present final check accepts it. With the list also compared at 1.8 s against other, mine, that run fails there, before the FSM has left Fly. In a correct run the list holds other, mine at 1.8 s and at 2.5 s, and gains its third entry at 3.0 s, so every check passes.

I want the check at 2.5 s as well as the one at 1.8 s. An extra end reported while the bool is dropped or while the trigger fires comes after the first check and would again pass for the second wave's end. The second wave starts at about 2.0 s and lasts until 3.0 s, so 2.5 s sits half a second from either side and small frame delays should not matter. Recording a time beside each animator would also work, but it needs a second list and tolerances, while the existing stops on the timeline already fall between the ends.

The waits keep their lengths and the final comparison stays, because it is what proves the second wave does end, and only once. The comment saying the list is checked at 3.7 s has to change, since the list is now read earlier too.

@@ -80,6 +80,9 @@
                 World.Wait(0.5f);
                 // At 1.8 s mine's wave has ended (at 1.5 s), so the FSM is in Fly with its
                 // half-second wait running until 2.0 s.
+                // That end is recorded exactly once. Reported twice, it would pass for the end of
+                // the second wave in the last check, even if WaveAgain started nothing.
+                Assert.Equal(new[] { other, mine }, waved);
                 Assert.Equal("Fly", fsm.ActiveStateName);
                 Assert.True(mine.GetBool(AnimationHelper.DroneBoolHashId));
                 Assert.False(other.GetBool(AnimationHelper.DroneBoolHashId));
@@ -87,8 +90,13 @@
                 World.Wait(0.7f);
                 Assert.False(mine.GetBool(AnimationHelper.DroneBoolHashId));
                 // At 2.5 s Land has cleared the bool and WaveAgain has triggered a second Wave.
-                // That wave ends at 3.0 s, before the list is checked at 3.7 s.
+                // That wave runs until 3.0 s, so no further end is recorded yet: neither dropping
+                // the bool nor firing the trigger counts as one.
                 Assert.Equal("Done", fsm.ActiveStateName);
+                Assert.Equal(new[] { other, mine }, waved);
+
+                // At 3.7 s the second wave has ended too, which alone accounts for mine's second
+                // entry.
                 World.Wait(1.2f);
                 Assert.Equal(new[] { other, mine, mine }, waved);
             }
